The progress bar does not keep one run separate from the next. A box callback stays stored after its bar finishes or is interrupted, so a later bar that is not a blood supply can fire it again. A slow last frame can leave the player in the cure-end action instead of idle. A bar started from inside a box callback is hidden straight away, and a new bar shows the previous run's text and fill until its first frame. Each run should start clean, end idle, and deliver its own result at most once, with the bar hidden before the box callback runs.

The component holds a single set of fields for whatever bar is active, and the trouble is that nothing marks where one run stops and the next begins. StartCure resets the timers and isPlayCure, but it leaves _handleOpenBox alone, and the comment in StartLoadBox says as much. Update then does the countdown, the completion, the display and the cure-end action in one block, in an order that only works when frames are short and callbacks are simple.

The stale callback is the most serious part. On completion the branch for anything other than SupplyBlood invokes _handleOpenBox if it is not null, and the field is never cleared afterwards. InterruptionSupply stops the countdown and hides the bar, but it also leaves the callback stored. Any later run that starts through StartCure alone and has a type other than SupplyBlood inherits it.

That path looks reachable. GameMain starts its cure bar with EnumLoadItemType.Cure through StartCure and its box bar with EnumLoadItemType.Box through StartLoadBox, while the heal branch here tests for SupplyBlood. Whether Cure and SupplyBlood share a value still has to be checked in the enum; if they differ, a cure started after a box ends in the callback branch. I leave that type test as it is, because deciding which types heal is a separate question from keeping runs apart.

As a concrete case, take StartLoadBox(2, Box, openA) that runs to the end, followed later by StartCure(3, Cure) with Cure distinct from SupplyBlood. Under the present lines openA is called at the end of the first bar and again at the end of the second. With the callback cleared at the start of every run, the second bar finds null, hides itself and calls nothing.

The second problem is ordering within the last frame. When the countdown reaches zero, the code sets IDLE and applies the result, and only then tests whether CURE_END is due. That test is true for a zero countdown if isPlayCure is still false. Normally an earlier frame has already crossed 0.3 and set the flag, so nothing happens. When a single frame jumps from above 0.3 to zero, CURE_END is requested after IDLE, and since isRunning is now false, this method never sets IDLE again for that run.

Numbers make this clear. Take a 2 second SupplyBlood run with 0.31 left and a frame of 0.32. Today the countdown goes to about -0.01, is clamped to 0, IDLE is set, the heal is applied, the slider is given 2.01 / 2 = 1.005, and then CURE_END is set last. In the new flow the countdown is clamped to 0, the slider gets exactly 1, and only the finishing branch runs, so the last action is IDLE. A SupplyBlood run of 0.2 seconds met by a frame of 0.25 likewise ends on CURE_END today and on IDLE in the new flow.

The simplest cure for that is to make the two outcomes exclusive: either the run finishes on this frame, or it is still running and may need its cure-end action. I prefer this to setting isPlayCure inside the completion branch, because the flag would then claim an action was played when it was not. A frame that skips the whole window simply goes without the closing action, which is preferable to leaving the player in it. The 0.3 threshold keeps its value and gains a name.

The third problem is that the box branch calls the callback first and HideCureInfo second. If the callback starts another bar, isRunning is true again and the hide that follows applies to the new bar. If hiding deactivates the object, which is probable, Update stops being called and isRunning stays true with nothing advancing it. Hiding before the callback removes that trap, and it also means a callback that throws no longer leaves a finished bar on screen.

This is a visible change in order for box callbacks: they now run with the bar already hidden. A callback that touches only the box should not care, but the handlers passed through GameMain deserve a quick check for anything that relies on the bar still being up. The SupplyBlood branch still calls SupplyBlood and leaves the hiding to it, so I add no second hide there.

Chaining also affects where the stored callback is cleared. Clearing it after the invocation would erase the callback that a chained StartLoadBox has just stored. So completion takes the delegate into a local, nulls the field, and only then does anything that can lead back into this class. StartLoadBox already assigns its delegate after StartCure returns, so having StartCure clear the field is safe for it, and only the comment there needs to change.

Interruption needs the same clearing. Once a bar has been stopped early, its callback has no further legitimate use, and keeping the delegate also keeps alive whatever it captures. I do not add an action change to InterruptionSupply: the caller probably interrupts because the player is doing something else, and forcing IDLE there could override it. It still stops the countdown and hides the bar as before.

The display has a smaller gap. StartCure writes neither the text nor the slider, so a new bar keeps whatever the previous run left, typically 0.00s and a full slider, until Update next runs. Moving the two display lines into one helper lets StartCure call it as well, so a 2 second bar opens at 2.00s and 0. Within Update the refresh happens before completion, so the final 0.00s is written before any chained run writes its own starting values.

With the display in one place, the separate elapsedTime counter earns nothing: the filled share follows from countDownTime and cdTime. After 0.5 of 2 seconds it is 1 - 1.5 / 2 = 0.25, the same as 0.5 / 2 today, and at the clamped end it is exactly 1. A zero duration needs a guard, since the helper now runs at start when the division would be 0 / 0; such a bar shows as full and finishes on its next Update.

Tests should pin down the sequence of actions and calls rather than just the end state. They should cover a box run followed by a StartCure of a non-SupplyBlood type, an interrupted box followed by the same, a SupplyBlood run whose last frame jumps over the 0.3 window, and a box callback that starts a second box, which must remain visible and later fire its own callback once. A normal run with small frames should still set CURE_END once and then IDLE, and a fresh bar should show its full time before any Update.

@@ -2,8 +2,8 @@
  * Runs a timed progress bar for the local player, used either to heal or to open a box. StartCure
  * or StartLoadBox arms the timer, and Update counts it down each frame while refreshing the text
  * and slider. At zero the player returns to idle, then either SupplyBlood applies the heal or the
- * stored box callback runs, and the bar is hidden through GameMain. InterruptionSupply stops the
- * countdown early, with no heal and no callback.
+ * bar is hidden through GameMain and the stored box callback runs. InterruptionSupply stops the
+ * countdown early, with no heal, and drops the callback.
  */
 using EvroLio.RuntimeDataProtection;
 using System;
@@ -16,13 +16,14 @@
     public UnityEngine.UI.Slider slider;
 
     /// <summary>
-    /// elapsedTime counts up while countDownTime counts down from cdTime, and the slider shows
-    /// elapsed/cd: with a 2 s bar, after 0.5 s it reads 0.25.
+    /// countDownTime counts down from cdTime, and the slider shows the share of cdTime already
+    /// spent: with a 2 s bar, after 0.5 s it reads 0.25.
     /// </summary>
-    private float elapsedTime;
     private float cdTime;
     private float countDownTime;
     public bool isRunning;
+    // Seconds before the end of a SupplyBlood run at which CURE_END is played.
+    private const float CureEndLeadTime = 0.3f;
     private bool isPlayCure = false;
 
     public EnumLoadItemType type;
@@ -30,6 +31,7 @@
     private int itemDictKey;
     private Vector3 itemPos;
 
+    // Belongs to the current run only; null when that run has no callback.
     private Action _handleOpenBox;
     // Use this for initialization
     void Start()
@@ -41,63 +43,84 @@
     /// </summary>
     public void StartCure(float time, EnumLoadItemType _type)
     {
-        elapsedTime = 0;
+        // A callback left by an earlier run must not fire at the end of this one.
+        _handleOpenBox = null;
         cdTime = time;
         countDownTime = time;
         isRunning = true;
         isPlayCure = false;
 
         type = _type;
+
+        // Replaces the previous run's text and fill before the first Update.
+        RefreshBar();
     }
 
     public void StartLoadBox(float time, EnumLoadItemType _type, Action handleOpenBox) {
         StartCure(time, _type);
-        // Set after StartCure, which does not clear it; Update only invokes it when the type is
-        // not SupplyBlood.
+        // Set after StartCure, which clears it; FinishRun only invokes it when the type is not
+        // SupplyBlood.
         _handleOpenBox = handleOpenBox;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isRunning)
+        if (!isRunning)
         {
-            elapsedTime += Time.deltaTime;
-            countDownTime -= Time.deltaTime;
-            if (countDownTime <= 0)
-            {
-                isRunning = false;
-                // Clamped so the text below reads 0.00s on the final frame instead of a negative
-                // value.
-                countDownTime = 0;
-                GameMain.Instance.localPlayerActor.actor.SetAction(EnumRoleAction.IDLE);
-                if (type == EnumLoadItemType.SupplyBlood)
-                {
-                    SupplyBlood();
-                }
-                else {                    
-                    if (_handleOpenBox != null) {
-                        _handleOpenBox();
-                    }
-                    GameMain.Instance.HideCureInfo();
-                }
-            }
-            // Also runs on the finishing frame; "f2" gives two decimals, so 1.234 shows as
-            // "1.23s".
-            timeText.text = Convert.ToDecimal(countDownTime).ToString("f2") + "s";
-            slider.value = elapsedTime / cdTime;
+            return;
+        }
 
-            if (!isPlayCure && type == EnumLoadItemType.SupplyBlood && countDownTime <= 0.3f)
-            {
-                isPlayCure = true;
-                GameMain.Instance.localPlayerActor.actor.SetAction(EnumRoleAction.CURE_END);
-            }
+        // Clamped so the text reads 0.00s on the final frame instead of a negative value.
+        countDownTime = Mathf.Max(0f, countDownTime - Time.deltaTime);
+        RefreshBar();
+
+        if (countDownTime <= 0)
+        {
+            FinishRun();
+        }
+        else if (!isPlayCure && type == EnumLoadItemType.SupplyBlood && countDownTime <= CureEndLeadTime)
+        {
+            // Only while still running, so CURE_END never follows the final IDLE.
+            isPlayCure = true;
+            GameMain.Instance.localPlayerActor.actor.SetAction(EnumRoleAction.CURE_END);
+        }
+    }
+
+    private void RefreshBar()
+    {
+        // "f2" gives two decimals, so 1.234 shows as "1.23s".
+        timeText.text = Convert.ToDecimal(countDownTime).ToString("f2") + "s";
+        // A bar without a duration shows as full.
+        slider.value = cdTime > 0 ? 1f - countDownTime / cdTime : 1f;
+    }
+
+    private void FinishRun()
+    {
+        isRunning = false;
+        // Taken out first, so a bar started by the callback can store its own.
+        Action handleOpenBox = _handleOpenBox;
+        _handleOpenBox = null;
+
+        GameMain.Instance.localPlayerActor.actor.SetAction(EnumRoleAction.IDLE);
+        if (type == EnumLoadItemType.SupplyBlood)
+        {
+            SupplyBlood();
+            return;
+        }
+
+        // Hidden before the callback, so a bar started by the callback stays visible.
+        GameMain.Instance.HideCureInfo();
+        if (handleOpenBox != null)
+        {
+            handleOpenBox();
         }
     }
 
     public void InterruptionSupply()
     {
         isRunning = false;
+        _handleOpenBox = null;
         GameMain.Instance.HideCureInfo();
     }
 
